StatusControl handles its padding unevenly. The message is laid out inside the padding, but an icon or button aligned to Middle is centred on the full client height. With different top and bottom padding, the icon and button sit on another line than the message and can even stand in the padding. A padding change at run time can also leave the painted icon at its old spot. Middle should mean the middle of the padded area for both, and the icon should follow a padding change. Strips with zero padding, and Top and Bottom alignment, must look as they do now.

The strip has three parts and two ways of measuring. OnLayout gives the message label a rectangle that starts at Padding.Top and is the client height less Padding.Vertical tall. The icon and the button instead get their top from AlignTop, whose default branch returns half of the full height less the item height and never looks at the padding. The comment above it even says that only Top and Bottom use the padding, so this is a rule in the code and not a slip in one caller.

The rule does no harm while the top and bottom padding are equal, because the middle of the client area and the middle of the padded area are then the same. Once they differ, the middles part by half the difference. Since the label already respects the padding, and Top and Bottom do too, Middle is the odd one out, and AlignTop is the place to correct.

Take a client height of 60, a top padding of 20 and a bottom padding of 0. The label runs from 20 to 60, so its centre is at 40. A 16 px icon at Middle gets (60 - 16) / 2 = 22 today, which puts its centre at 30, ten pixels above the label's. A 23 px button gets (60 - 23) / 2 = 18, which is two pixels inside the padding that is meant to stay empty. Measured inside the padding, the icon goes to 20 + (40 - 16) / 2 = 32 with its centre at 40, and the button goes to 20 + (40 - 23) / 2 = 28.

I could patch only the default branch, since AlignTop already receives the padding. That would fix the numbers, but every place would still work out its own version of the padded area: OnLayout subtracts the padding for the label, AlignTop does it again for the other two, and OnPaint passes in the raw height. That repetition is how one branch came to disagree with the rest. I prefer to compute the client area less the padding once, as a rectangle, and have OnLayout, OnPaint and AlignTop all measure from it. AlignTop then takes that rectangle in place of a height and a Padding, and it can no longer mix the two frames.

The framework's DisplayRectangle is a near match for this rectangle, and I considered using it. On a scrollable base class, though, it probably also reflects the scroll offset when AutoScroll is on, and I do not want the strip's geometry to depend on that. A small private property built from ClientSize and Padding says exactly what is meant and follows the frame the present code uses.

Most results have to stay put. With zero padding the rectangle starts at 0 and has the full client size, so Middle reduces to the present formula: a height of 40 and a 23 px item still give 8, and Bottom still gives 17. Top returns the top padding as before. Bottom becomes the rectangle's bottom less the item height, which equals the client height less the bottom padding less the item height. The horizontal values match as well, since the rectangle's left is Padding.Left and its right is the client width less Padding.Right. The forms that set these alignments explicitly choose Top for them, so that choice gives them the same positions.

Padding larger than the control makes the rectangle's width or height negative. I leave it that way and do not clamp it, because clamping would move the bottom edge and so change what Bottom returns today. The label is the only part that needs a non-negative size, and the Math.Max calls around its width and height stay for that. When the padded height is smaller than the item, Middle still lets it overflow, now about the padded centre.

The second half of the problem is repainting. The label and the button are child controls, so a layout pass moves them, but the icon exists only in OnPaint. As far as I know, the scrollable base class raises its padding event without invalidating, so a padding change at run time can shift the label while the old circle stays on screen. Overriding OnPaddingChanged to call the base and then Invalidate closes that gap, and at worst it costs one extra repaint when the padding changes.

Several comments have to follow the code. The one on AlignTop would become false, and its example should show an area that does not start at 0. The summary on the alignment enum speaks of the height of the control, which needs to mention the padding. The introduction at the top is the natural place to say that layout and painting share one area.

A test should pin the uneven case: height 60, top padding 20, a visible 23 px button at Middle, expecting its top at 28 where it is 18 now. Beside it belong a zero-padding case that still gives 8 at height 40, and Top and Bottom cases with uneven padding that do not move. The icon can be checked by drawing the control to a bitmap and sampling a pixel near its expected centre.

@@ -2,8 +2,9 @@
  * Shows a status strip: a circle in the state's colour on the left, a message label in the middle,
  * and an optional button on the right that raises ConfigureClicked. OnLayout places the button
  * from the right edge and gives the label the space between the icon and the button, while OnPaint
- * draws the circle. Setters that change geometry call PerformLayout, and those that change only
- * drawing call Invalidate. SetStatus sets the state and the message in one call.
+ * draws the circle. Both measure from ContentArea, the client area less the padding, so all three
+ * parts have the same middle line. Setters that change geometry call PerformLayout, and those that
+ * change only drawing call Invalidate. SetStatus sets the state and the message in one call.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Where an icon or a button stands in the height of its control; Center is Middle.
+	/// Where an icon or a button stands in the height that the padding of its control leaves;
+	/// Center is Middle.
 	/// </summary>
 	public enum VerticalAlignment
 	{
@@ -217,19 +219,36 @@
 		}
 
 		/// <summary>
-		/// Example with height 40 and an item 23 px tall: Middle gives (40 - 23) / 2 = 8, and
-		/// Bottom with zero padding gives 17. Only Top and Bottom use the padding.
-		/// </summary>
-		private static int AlignTop(VerticalAlignment align, int height, int itemHeight, Padding padding)
+		/// The client area less the padding; the icon, the label and the button are placed in it.
+		/// Its width or height is negative when the padding is larger than the control.
+		/// </summary>
+		private Rectangle ContentArea
+		{
+			get
+			{
+				Size client = ClientSize;
+				return new Rectangle(
+					Padding.Left,
+					Padding.Top,
+					client.Width - Padding.Horizontal,
+					client.Height - Padding.Vertical);
+			}
+		}
+
+		/// <summary>
+		/// Example with an area 40 px high and an item 23 px tall: if the area starts at y 0, Middle
+		/// gives 0 + (40 - 23) / 2 = 8 and Bottom gives 17; if it starts at y 20, they give 28 and 37.
+		/// </summary>
+		private static int AlignTop(VerticalAlignment align, Rectangle area, int itemHeight)
 		{
 			switch (align)
 			{
 				case VerticalAlignment.Top:
-					return padding.Top;
+					return area.Top;
 				case VerticalAlignment.Bottom:
-					return height - padding.Bottom - itemHeight;
+					return area.Bottom - itemHeight;
 				default:
-					return (height - itemHeight) / 2;
+					return area.Top + (area.Height - itemHeight) / 2;
 			}
 		}
 
@@ -257,33 +276,42 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			Rectangle area = ClientRectangle;
+			Rectangle area = ContentArea;
 			// With zero padding and a 16 px icon, the label starts at 0 + 16 + 6 = 22.
-			int left = Padding.Left + IconSide + Gap;
-			int right = area.Width - Padding.Right;
+			int left = area.Left + IconSide + Gap;
+			int right = area.Right;
 			if (m_buttonVisible)
 			{
 				// Example with width 300 and zero padding: the 75 px button sits at x 225, and the
 				// label's right limit becomes 219.
-				m_button.Location = new Point(right - m_button.Width, AlignTop(m_buttonAlign, area.Height, m_button.Height, Padding));
+				m_button.Location = new Point(right - m_button.Width, AlignTop(m_buttonAlign, area, m_button.Height));
 				right = m_button.Left - Gap;
 			}
 			// Math.Max keeps the label's size non-negative when the control is narrower or shorter
 			// than the icon, button and padding need.
-			m_messageLabel.Bounds = new Rectangle(left, Padding.Top, Math.Max(0, right - left), Math.Max(0, area.Height - Padding.Vertical));
+			m_messageLabel.Bounds = new Rectangle(left, area.Top, Math.Max(0, right - left), Math.Max(0, area.Height));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			int side = IconSide;
+			Rectangle area = ContentArea;
 			// The rectangle's width and height are side - 1, so the filled circle stays inside a
 			// side-by-side pixel box.
-			Rectangle icon = new Rectangle(Padding.Left, AlignTop(m_iconAlign, ClientSize.Height, side, Padding), side - 1, side - 1);
+			Rectangle icon = new Rectangle(area.Left, AlignTop(m_iconAlign, area, side), side - 1, side - 1);
 			using (Brush brush = new SolidBrush(StateColor(m_state)))
 			{
 				e.Graphics.FillEllipse(brush, icon);
 			}
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// Layout moves the label and the button, but the icon is only painted, so it needs a
+			// repaint to follow the new padding.
+			Invalidate();
 		}
 
 		private void button_Click(object sender, EventArgs e)
